NameLookup takes a ChemTextType argument but never looks at it: every text is sent to PubChem as InChI. A SMILES string handed to this service is rejected by the server, and the caller only gets an empty molfile back. Slot two of the result also always says "InChI", whatever was sent. The lookup should accept SMILES as well as InChI, honour the type the caller names (case should not matter), and guess sensibly when no known type is given. The result should report which type the text was actually submitted as. Existing InChI lookups must behave exactly as they do now.

Right now NameLookup has a three-part signature of ChemText, ChemTextType and Token. Only ChemText is used. The call that starts the server-side work is pug_ws.InputStructure with FormatType.eFormat_InChI hard-coded, so the declared type of the text plays no part. After a successful standardization, slot two of RetVal is set to the literal "InChI", and slot one to "PubChem". The interface clearly expects the caller to say what kind of text it is passing. This class ignores that and assumes InChI.

In practice a SMILES input fails at the server. InputStructure returns a token, the status check right after it is not eStatus_Success, and the method logs "InputStructure(...) failed" and returns an empty string in slot zero. The caller cannot tell "PubChem doesn't know this molecule" from "this service never tried to read it as SMILES". That gap is odd, because the file already uses FormatType.eFormat_SMILES for the standardized output it feeds to SmilesToMolfile. The same proxy enum carries the SMILES input format, and PUG's InputStructure accepts a format argument for exactly this purpose.

I will add a small private static helper that maps ChemTextType to a FormatType and hands back, through an out parameter, the canonical type name to report in slot two. The recognised names are "InChI" and "SMILES", kept as private constants so the comparison and the reported name share one spelling. The match trims surrounding blanks and ignores case, so "smiles" and " SMILES " both count.

The harder question is what to do with a type that is neither. I could reject it outright with an empty molfile and a log line, which looks tidy. But today any type at all, say "Name", paired with a real InChI string, gets submitted as InChI and can succeed. Rejecting unknown types would break such callers for no gain.

So for a null, blank or unrecognised type I guess from the text itself. If the text, after leading whitespace, starts with "InChI=" (case-insensitive), it goes in as InChI, exactly as it would today. Anything else goes in as SMILES. No valid SMILES string begins with that prefix, so the guess is safe in that direction.

For an unknown type with non-InChI text, today's outcome is a near-certain server rejection. The new outcome is a SMILES attempt, which at worst fails the same way and returns slot zero as an empty string.

An explicitly named type wins over the guess. "SMILES" with an InChI-looking text is sent as SMILES, because the caller said so. "InChI" with anything is sent as InChI, which is the current behaviour for the type that the examples and tests probably use most.

Since the helper never fails, it returns the FormatType directly rather than a bool. That keeps the call site to a couple of lines ahead of InputStructure. A null ChemText is handled inside the guess by treating it as empty, so no new exception path appears; a null text with no type is guessed as SMILES and the server will reject it as before.

Slot two then becomes the resolved type name instead of the literal. I will also put the chosen type into the input-failure log line, so the console shows "InputStructure("...") as SMILES failed" rather than leaving the reader to wonder how the text was read. That is the only message text that changes. The timeout, error, exception and standardization messages stay as they are, and so does the oddly labelled "InChI(...)" line that prints the standardized SMILES; the task does not touch it.

The two header comments describe the old behaviour and need mending. The file header says NameLookup submits the text as InChI, and the class summary only mentions the molfile. I will make the header say the text goes in as InChI or SMILES, according to ChemTextType or a guess. I will make the summary say what slots one and two hold.

The rest of the flow is untouched. Standardize still swaps the token by ref, waitForCompletion still polls about once a second for up to 60 seconds, and the standardized result is still requested as SMILES for SmilesToMolfile. The timeout and error paths still return all three slots null. The comment there still holds, because the new resolution happens before InputStructure and adds no early return. PollService keeps its fixed InChI benzene string and explicit InChI format, so its results do not move.

Two examples. NameLookup("c1ccccc1", "SMILES", "") today submits "c1ccccc1" as InChI. The status is not success, so it logs the failure and returns { "", null, null }, or the same shape through the catch if the server throws. With the new lines it is submitted as eFormat_SMILES. If standardization succeeds, it returns { molfile, "PubChem", "SMILES" }.

NameLookup("InChI=1S/CH4/h1H4", "InChI", "") resolves to eFormat_InChI and slot two "InChI". That is the same request as today, so the existing test that expects three nulls for this input, and the one that expects "PubChem", "InChI" in slots one and two, keep their results.

Tests should pin several cases. An explicit "SMILES" type yields "PubChem", "SMILES" in slots one and two. A lower-case "smiles" behaves the same. An empty type with an "InChI=" text reports "InChI", and an empty type with a SMILES text reports "SMILES". A type such as "Name" with an InChI string still reports "InChI". These all go over the network like the existing tests, so they belong in the same console-collection class.

@@ -1,7 +1,8 @@
 /*
  * Looks up a chemical text through PubChem's PUG SOAP service and returns the result as a molfile.
- * NameLookup submits the text as InChI, asks the service to standardize it, waits for that job
- * with waitForCompletion and converts the standardized SMILES with SmilesToMolfile. PollService
+ * NameLookup submits the text as InChI or SMILES, as ChemTextType names it (a missing or unknown
+ * type is guessed from the text), asks the service to standardize it, waits for that job with
+ * waitForCompletion and converts the standardized SMILES with SmilesToMolfile. PollService
  * submits a fixed InChI to report whether the service answers. One static PUG client serves every
  * call.
  */
@@ -14,7 +15,9 @@
 namespace CALSARIX.Draw.StructureResolver.NameService.PubChemWeb
 {
 	/// <summary>
-	/// A simple service that returns a RetVal of string[3] containing the MOL file
+	/// A simple service that returns a RetVal of string[3] containing the MOL file.
+	/// Slot one names the service and slot two the text type the input was submitted as,
+	/// "InChI" or "SMILES".
 	/// </summary>
 	public class PubChem : iChemTextService
 	{
@@ -41,15 +44,20 @@
             string[] RetVal = new string[3];
             try
             {
+                // The declared type decides the input format; a missing or unknown type is
+                // guessed from the text, so InChI strings keep going in as InChI.
+                string inputTypeName;
+                FormatType inputFormat = ResolveInputFormat(ChemText, ChemTextType, out inputTypeName);
+
                 // The returned token names the server-side operation, and every later status or
                 // result call uses it.
                 string waitToken = pug_ws.InputStructure
-                (ChemText, FormatType.eFormat_InChI);
+                (ChemText, inputFormat);
                 // The status is read once, without waiting, so an input step that is still queued
                 // or running also ends the lookup with an empty molfile.
                 if (pug_ws.GetOperationStatus(waitToken) != StatusType.eStatus_Success)
                 {
-                    Console.Error.WriteLine("InputStructure(\"{0}\") failed", ChemText);
+                    Console.Error.WriteLine("InputStructure(\"{0}\") as {1} failed", ChemText, inputTypeName);
                     RetVal[0] = "";
                     return RetVal;
                 }
@@ -83,7 +91,8 @@
                     string standardized = pug_ws.GetStandardizedStructure(waitToken, FormatType.eFormat_SMILES);
                     Console.Out.WriteLine("InChI({0}): {1}", ChemText, standardized);
                     RetVal[0] = SmilesToMolfile(standardized);
-                    RetVal[2] = "InChI";
+                    // Slot two reports the type the text was actually submitted as.
+                    RetVal[2] = inputTypeName;
                     RetVal[1] = "PubChem";
                 }
                 return RetVal;
@@ -151,6 +160,48 @@
 		}
 
 		/// <summary>
+		/// Text type names that NameLookup recognises in ChemTextType. The match ignores case and
+		/// surrounding blanks, and these spellings are what slot two reports.
+		/// </summary>
+		private const string InChITypeName = "InChI";
+		private const string SmilesTypeName = "SMILES";
+
+		/// <summary>
+		/// Every InChI string starts with this prefix, and no valid SMILES string does.
+		/// </summary>
+		private const string InChIPrefix = "InChI=";
+
+		/// <summary>
+		/// Maps ChemTextType to the PUG input format and gives the canonical type name back in
+		/// typeName. "InChI" and "SMILES" are honoured as named. A null, blank or unknown type is
+		/// guessed from the text: InChI if it starts with "InChI=", SMILES otherwise.
+		/// </summary>
+		private static FormatType ResolveInputFormat(string chemText, string chemTextType,
+			out string typeName)
+		{
+			string requested = chemTextType == null ? "" : chemTextType.Trim();
+			if (string.Compare(requested, InChITypeName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				typeName = InChITypeName;
+				return FormatType.eFormat_InChI;
+			}
+			if (string.Compare(requested, SmilesTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				typeName = SmilesTypeName;
+				return FormatType.eFormat_SMILES;
+			}
+
+			string text = chemText == null ? "" : chemText.TrimStart();
+			if (text.StartsWith(InChIPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				typeName = InChITypeName;
+				return FormatType.eFormat_InChI;
+			}
+			typeName = SmilesTypeName;
+			return FormatType.eFormat_SMILES;
+		}
+
+		/// <summary>
 		/// The timeout counts from the first status check. With 60 seconds, waiting stops at the
 		/// first check at or after 60 seconds, about one check per second. HitLimit and TimeLimit
 		/// count as success, so the result is still read.
